The biometric user request only accepts the user number as text that is already written as sixteen hexadecimal characters. Code that holds the number as a number has to know this layout and do the conversion itself. A decimal number padded with zeros is accepted without complaint and asks the device for a different user.

Let callers give the user number as a plain numeric value, read it back the same way, and supply reader and number together when creating the request. Existing callers that pass the hexadecimal text must keep working, and the bytes sent for that text must not change.

The frame carries the user number as eight bytes, and the only way to fill them today is the string in NumUsuario. The enumerator cuts that string into pairs of characters and parses each pair as hexadecimal. The rule that the text must be hexadecimal, zero-filled and at least sixteen characters long stands only in a comment above the loop. The property itself is a bare string with no word about its format, so someone who sets it has to open the enumerator to learn what it expects.

The awkward part is how the mistakes behave. If a caller holds user 12345 and writes it as "12345", the loop yields 0x12 and 0x34, then asks for two characters where only one is left, and Substring throws partway through the frame. That is at least noticeable. If the caller pads the decimal text to "0000000000012345", nothing throws: the bytes are 00 00 00 00 00 01 23 45, which is user 74565. The request is well formed and simply names the wrong person.

I want the message to own this conversion. A numeric property, NumUsuarioValor, takes an unsigned 64-bit value and stores it as sixteen hexadecimal digits through the "X16" format. Setting it to 12345 stores "0000000000003039", and the loop then yields 00 00 00 00 00 00 30 39, exactly what the hexadecimal text gives now. I choose ulong because the field is eight bytes wide: every value of the type fits, up to sixteen F digits, and there is no negative case to refuse.

The other route would be to make NumUsuario itself cleverer, by guessing whether the text is decimal or by padding short text. I reject guessing because "0000000000012345" is valid under both readings, and any guess would change what some existing caller sends. Padding would fix the layout but not the base, so "12345" would go out as user 74565 without an exception, and an empty string would turn into a request for user zero. The text property therefore keeps its meaning and its failures, and gains a description of the format it expects.

I keep the string as the single stored form instead of adding a second numeric field. Two fields would need a rule about which one wins when both are set. With one, the last assignment decides, whichever property it comes through, and reading NumUsuario after a numeric assignment shows the exact text the frame is built from.

Reading the number back should agree with what is sent, so the getter and the enumerator share one helper, ByteNumUsuario, which parses the pair at a given position. The getter combines the eight bytes with the most significant first. This matters for text longer than sixteen characters: the loop uses only the first sixteen and ignores the rest, and the getter now does precisely the same, whereas parsing the whole string would report a different number or overflow. The helper returns a byte, so the enumerator still hands out boxed bytes and not some wider integer. Because each pair is still parsed only when its turn comes, a malformed string fails at the same element of the enumeration as before.

One consequence is worth stating in the property's description: reading the numeric value before any user number is set, or while the text is malformed, throws just as enumerating the frame does. Returning zero would be worse, since zero is a number that can be sent. Anything that reads all public properties by reflection would meet that exception; I think that is unlikely for a message of this kind, but it still has to be checked.

For creation I add a constructor taking the reader and the number, chained to the parameterless one so that group, command, size and the empty DummyBytes are set in a single place. The parameterless constructor has to stay public: the code that manages biometric templates creates this message with an object initialiser that assigns NumUsuario, and it should compile and behave as it does now. The width of eight also gets a name, since the loop and the getter both depend on it.

Tests should pin the bytes for "0000000000003039" and show that the number 12345 gives the same sequence. They should check that the largest ulong survives a round trip, that setting the hexadecimal text makes the numeric value read 12345, and that text with extra characters reports the number taken from its first sixteen. One more should confirm that "12345" as text still throws after the bytes 0x12 and 0x34, so the strictness of the text form is not lost by accident.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Requests biometric user data for one reader and user number. The fixed part of the frame is
     /// 2 + 1 + 8 + 1 = 12 bytes, followed by DummyBytes (empty by default).
+    /// The user number can be given as hexadecimal text (NumUsuario) or as a plain number
+    /// (NumUsuarioValor); both describe the same 8 bytes.
     /// </summary>
     public class MsgTcpAplicacaoSolicitaUsuarioBio1_4K : MsgTcpAplicacaoBase
     {
@@ -18,6 +20,16 @@
             _cmd = CMD;
             dummyBytes = new byte[0];
             _tamanhoMsg = 14;
+        }
+
+        /// <summary>
+        /// Creates the request for one reader and user number, with no need to format the number.
+        /// </summary>
+        public MsgTcpAplicacaoSolicitaUsuarioBio1_4K(byte leitor, ulong numUsuario)
+            : this()
+        {
+            Leitor = leitor;
+            NumUsuarioValor = numUsuario;
         }
 
         #endregion
@@ -35,14 +47,10 @@
             yield return _cmd;
             yield return _leitor;
 
-            // NumUsuario must hold at least 16 hex characters. Each pair becomes one byte, for
-            // example "0000000000003039" gives 00 00 00 00 00 00 30 39. A shorter or null string
-            // throws while the frame is being enumerated.
-            for (int j = 0; j < 8; j++)
-            {
-                string charcarregar = _numUsuario.Substring(j * 2, 2); //1º parêmetro é o início da sequência de caracteres a carregar e o 2º é a quantidade de caracteres a carregar.
-                yield return byte.Parse(charcarregar, NumberStyles.HexNumber);
-            }
+            // User number, most significant byte first. A shorter or null NumUsuario throws while
+            // the frame is being enumerated.
+            for (int j = 0; j < TAMANHO_NUM_USUARIO; j++)
+            { yield return ByteNumUsuario(j); }
             // Single zero byte after the user number.
             yield return new byte();
 
@@ -57,6 +65,7 @@
         // ------- Constantes -------
         private const byte GRP = 7;  //#define MSGT_PACOTE_GRP_USUARIO    7
         private const byte CMD = 20; //#define MSGT_PACOTE_CMD_SOLICITA_USUARIO_BIO1_4K   20
+        private const int TAMANHO_NUM_USUARIO = 8; // Bytes of the user number in the frame.
 
         #endregion
 
@@ -76,12 +85,41 @@
             get { return _leitor; }
             set { _leitor = value; }
         }
+
+        /// <summary>
+        /// User number as hexadecimal text, not decimal. It must hold at least 16 characters and
+        /// only the first 16 are used: user 12345 is "0000000000003039".
+        /// </summary>
         public string NumUsuario
         {
             get { return _numUsuario; }
             set { _numUsuario = value; }
         }
 
+        /// <summary>
+        /// The same user number as a plain value. Setting it replaces NumUsuario. Reading it
+        /// throws, as enumerating the frame does, when NumUsuario is not set or is malformed.
+        /// </summary>
+        public ulong NumUsuarioValor
+        {
+            get
+            {
+                ulong valor = 0;
+                for (int j = 0; j < TAMANHO_NUM_USUARIO; j++)
+                { valor = (valor << 8) | ByteNumUsuario(j); }
+                return valor;
+            }
+            set { _numUsuario = value.ToString("X16", CultureInfo.InvariantCulture); }
+        }
+
+        // Each pair of characters in NumUsuario is one byte of the frame, for example
+        // "0000000000003039" gives 00 00 00 00 00 00 30 39.
+        private byte ByteNumUsuario(int indice)
+        {
+            string charcarregar = _numUsuario.Substring(indice * 2, 2); //1º parêmetro é o início da sequência de caracteres a carregar e o 2º é a quantidade de caracteres a carregar.
+            return byte.Parse(charcarregar, NumberStyles.HexNumber);
+        }
+
         #endregion
     }
 }
